The dialog's two buttons are set up with almost the same five property assignments. The shared row position and button size are written out twice, so moving the button row or resizing the buttons means changing both blocks and keeping them in step by hand. The common layout should live in one place. The dialog should look and behave exactly as it does now.

The constructor builds the 作成 and キャンセル buttons one property at a time. Each gets a Location on the row at y 65, a Name, a Size of 75 by 23, a TabIndex and a Text. Only the x coordinate, the name, the tab index and the caption differ. The repeated 65 and the repeated Size(75, 23) are the awkward part, because they form one layout decision that is spelled out twice. Someone adjusting the row height or the button width could easily change one button and miss the other. The lines between them also mix this shared layout with what really sets the buttons apart: okButton has a Click handler, and cancelButton has DialogResult.Cancel.

I want one small private helper that takes the button, its name, its left edge, its tab index and its caption, and applies the shared row and size. The constructor then calls it once per button. The Click wiring, the DialogResult assignment and the comments about them stay next to the calls, so those differences stand out. I considered looping over an array of the two buttons, but the per-button values would then sit in parallel arrays, which is harder to read than two plain calls. I also keep the helper out of okButton_Click's way. The click logic, with its empty-name check, Authenticate, the stackFileID.Peek() target and the OK/Close on success, is a separate concern and stays as it is.

Take okButton as an example. Today it ends up with Location (216, 65), Size (75, 23), TabIndex 1, Text "作成" and Name "okButton". After the change the helper call with 216, 1, "作成" and "okButton" produces the same values. cancelButton likewise keeps (297, 65), (75, 23), TabIndex 2, "キャンセル" and "cancelButton". The order of assignments does not change, because cancelButton's DialogResult is still set just before its layout call and okButton's Click is added right after its call. None of these properties depend on one another, so the result is the same.

The edge cases are about keeping what other code may rely on. The Name strings must stay exactly "okButton" and "cancelButton", since anything that looks a control up by name would break otherwise. TabIndex 0 stays on the text box, so focus order is unchanged. AcceptButton and CancelButton are assigned later from the same fields, so Enter still runs okButton_Click and Esc still cancels. No public member changes, so Main's `new CreateFolder()` compiles and behaves as before.

A test should create the dialog and find both buttons through Controls by name. It should assert their Location, Size, TabIndex and Text against the values above, check that cancelButton.DialogResult is Cancel and okButton's is None, and check that AcceptButton and CancelButton point at them. That pins down that this restructuring leaves the visible layout and the dialog behaviour untouched.

@@ -39,19 +39,11 @@
             this.folderNameTextBox.TabIndex = 0;
             // okButton has no DialogResult of its own, so pressing it never closes the dialog by
             // itself; only okButton_Click decides, after the server call succeeds.
-            this.okButton.Location = new Point(216, 65);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "作成";
+            this.InitializeButton(this.okButton, "okButton", 216, 1, "作成");
             this.okButton.Click += new EventHandler(this.okButton_Click);
             // Cancel closes the dialog with DialogResult.Cancel and runs no code of this class.
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(297, 65);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "キャンセル";
+            this.InitializeButton(this.cancelButton, "cancelButton", 297, 2, "キャンセル");
             // Enter runs okButton_Click and Esc acts as the cancel button.
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
@@ -70,6 +62,19 @@
             this.Text = "新規フォルダ作成";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Places a button on the dialog's bottom row with the shared button size. Only the
+        /// left edge, name, tab index and caption differ between the buttons.
+        /// </summary>
+        private void InitializeButton(Button button, string name, int left, int tabIndex, string text)
+        {
+            button.Location = new Point(left, 65);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
         }
 
         private void okButton_Click(object sender, EventArgs e)
